Filling a turnover row from the reader repeats itself heavily. Every nullable text column spells its name twice, once for the null check and once for the read, so a slip in one of the two would silently test the wrong column. The "Brak" text is written out four times. It is also hard to see which text columns may be empty and which must always have a value. Each column name and the placeholder should be stated once, and the required/optional distinction should be obvious. Every row must come out with the same values as today.

Fill copies columns by name from the reader's current row. For text that may be NULL it uses one long conditional: look up the ordinal, ask IsDBNull, then look up the ordinal again and call GetString. That shape occurs nine times, for skrot, obsluga, nip, nazwisko_imie, nr_fakt_dostawcy, pz_numer, dostawca, obslNazwisko and numer_dokumentu_glownego. Each column name is therefore typed twice on one line, and nothing ties the two together. If someone changes only one of them, the code still compiles and checks one column while reading another.

The two abbreviation lines are the worst, because each also carries "Brak" twice: once for DBNull and once after the null-coalescing operator. The text is the same for contractor and service agent, so it belongs in one private constant, MissingAbbreviation. SupplierAbbreviation has a similar name but falls back to string.Empty today, and it has to stay that way. I say so in the constant's summary, since the name alone would tempt someone to use it there too.

For the nullable columns I want one private static helper, GetOptionalString, which takes the reader, the column name and a fallback. It looks the ordinal up once, keeps it in a local, and returns the fallback on DBNull or the result of GetString otherwise. The fallback is a parameter because two values are in use, and passing it at the call site keeps the choice visible next to the property it affects.

The other four text columns, numer, indeks, nazwa and symbol, are read with no null check, and that is deliberate: the queries are expected to supply them. I route them through a second small helper, GetRequiredString, which does exactly GetString on the looked-up ordinal. It saves little typing, but Fill then states for every text column whether it is required or optional. Making these four tolerant of NULL would hide a broken query behind a blank field, so I keep them strict.

One subtlety decides the shape of the optional helper. The abbreviation lines replace a null returned by GetString with "Brak", while the seven string.Empty lines do not guard against that and would pass the null on. A real provider should not return null once IsDBNull has said false, but a hand-made fake reader could. If I put the coalescing inside the helper, those seven properties would change for such a reader. So the helper handles DBNull only, and the two abbreviation lines keep their own ?? with the constant. That also keeps the comment above ContractorAbbreviation true as it stands.

Take a row where skrot is DBNull and nip is DBNull. At present ContractorAbbreviation becomes "Brak" and ContractorVatNumber becomes an empty string. With the helper, IsDBNull is true for both, the fallbacks passed in are MissingAbbreviation and string.Empty, and the same two values come out. Now take skrot holding "ABC": today the ordinal is looked up twice and "ABC" is returned; afterwards it is looked up once and "ABC" is returned. If numer were NULL, GetString is still called straight away, so whatever the provider throws today it still throws.

A column missing from the result set also behaves as before, because GetOrdinal is still the first thing called for each column and the columns are still read in the same order. The only difference a reader object could observe is one GetOrdinal call instead of two for a nullable column that has a value. That would matter only to a fake that counts calls, which is unlikely.

I leave the dates, the document type and doksp_id alone. They are single-step reads with no null handling and no repeated name, so a generic reader helper would add casting questions without removing a real hazard. Nothing public moves either: the properties, their setters and the signature of Fill remain, so the repository that creates a row and calls Fill on it, and the code that casts entries to TurnoversCalculationRow, need no change.

A test worth having would fill a row from an in-memory reader with all nine nullable columns set to DBNull, and expect "Brak" for the contractor and service agent abbreviations and an empty string for the other seven, SupplierAbbreviation included. A second row with a distinct value in each text column would show that every property reads its own column, which is the mistake that moving the names around could introduce.

@@ -15,6 +15,12 @@
 {
     public class TurnoversCalculationRow : ITurnoverCalculationRow
     {
+        /// <summary>
+        /// Shown when the contractor or the service agent has no abbreviation. SupplierAbbreviation
+        /// falls back to an empty string instead.
+        /// </summary>
+        private const string MissingAbbreviation = "Brak";
+
         public TurnoverCalculationInput Input { get; private set; }
         /// <summary>
         /// Fill never sets Output; the calculation result is assigned from outside.
@@ -42,35 +48,52 @@
         {
             Input = TurnoverCalculationInput.Fill(dataReader);
             SalesDocumentIssueDate = dataReader.GetDateTime(dataReader.GetOrdinal("data_wystawienia"));
-            SalesDocumentNumber = dataReader.GetString(dataReader.GetOrdinal("numer"));
-            ArticleIndex = dataReader.GetString(dataReader.GetOrdinal("indeks"));
+            SalesDocumentNumber = GetRequiredString(dataReader, "numer");
+            ArticleIndex = GetRequiredString(dataReader, "indeks");
             // The fallback to "Brak" takes effect when the column is DBNull or GetString returns
             // null.
-            ContractorAbbreviation = dataReader.IsDBNull(dataReader.GetOrdinal("skrot")) ? "Brak" : dataReader.GetString(dataReader.GetOrdinal("skrot")) ?? "Brak";
+            ContractorAbbreviation = GetOptionalString(dataReader, "skrot", MissingAbbreviation) ?? MissingAbbreviation;
             // obsluga is the short name of the contractor's service user. It is NULL when the
             // outer joins find no contractor or no service user.
-            ServiceAgentAbbreviation = dataReader.IsDBNull(dataReader.GetOrdinal("obsluga")) ? "Brak" : dataReader.GetString(dataReader.GetOrdinal("obsluga")) ?? "Brak";
-            ArticleName = dataReader.GetString(dataReader.GetOrdinal("nazwa"));
-            CurrencySymbol = dataReader.GetString(dataReader.GetOrdinal("symbol"));
+            ServiceAgentAbbreviation = GetOptionalString(dataReader, "obsluga", MissingAbbreviation) ?? MissingAbbreviation;
+            ArticleName = GetRequiredString(dataReader, "nazwa");
+            CurrencySymbol = GetRequiredString(dataReader, "symbol");
             // rodzaj_doksp is read as a single char and cast to DocumentType. This is the same
             // char the repository writes into ds.rodzaj = '...' for each document kind.
             SalesDocumentType = (DocumentType)dataReader.GetChar(dataReader.GetOrdinal("rodzaj_doksp"));
             // These come from outer joins or literal NULLs (kind Z half), so DBNull gives an empty
             // string.
-            ContractorVatNumber = dataReader.IsDBNull(dataReader.GetOrdinal("nip")) ? string.Empty : dataReader.GetString(dataReader.GetOrdinal("nip"));
-            SellerFullName = dataReader.IsDBNull(dataReader.GetOrdinal("nazwisko_imie")) ? string.Empty : dataReader.GetString(dataReader.GetOrdinal("nazwisko_imie"));
-            SupplierInvoiceNumber = dataReader.IsDBNull(dataReader.GetOrdinal("nr_fakt_dostawcy")) ? string.Empty : dataReader.GetString(dataReader.GetOrdinal("nr_fakt_dostawcy"));
-            GoodsReceiptNumber = dataReader.IsDBNull(dataReader.GetOrdinal("pz_numer")) ? string.Empty : dataReader.GetString(dataReader.GetOrdinal("pz_numer"));
+            ContractorVatNumber = GetOptionalString(dataReader, "nip", string.Empty);
+            SellerFullName = GetOptionalString(dataReader, "nazwisko_imie", string.Empty);
+            SupplierInvoiceNumber = GetOptionalString(dataReader, "nr_fakt_dostawcy", string.Empty);
+            GoodsReceiptNumber = GetOptionalString(dataReader, "pz_numer", string.Empty);
             // data_transakcji comes from dsFakt, which is joined on the same doksp_id as ds. It is
             // read without a NULL check.
             TransactionDate = dataReader.GetDateTime(dataReader.GetOrdinal("data_transakcji"));
-            SupplierAbbreviation = dataReader.IsDBNull(dataReader.GetOrdinal("dostawca")) ? string.Empty : dataReader.GetString(dataReader.GetOrdinal("dostawca"));
-            ServiceAgentFullName = dataReader.IsDBNull(dataReader.GetOrdinal("obslNazwisko")) ? string.Empty : dataReader.GetString(dataReader.GetOrdinal("obslNazwisko"));
+            SupplierAbbreviation = GetOptionalString(dataReader, "dostawca", string.Empty);
+            ServiceAgentFullName = GetOptionalString(dataReader, "obslNazwisko", string.Empty);
             // doksp_id comes from the inner-joined pozycja row, so every result row has one.
             DepotDocumentId = dataReader.GetInt32(dataReader.GetOrdinal("doksp_id"));
             // The CASE in the queries yields NULL when ds.id_powiazanego is NULL, and that maps to
             // an empty string here. Otherwise the value is the number of the linked document.
-            SalesDocumentSourceNumber = dataReader.IsDBNull(dataReader.GetOrdinal("numer_dokumentu_glownego")) ? string.Empty : dataReader.GetString(dataReader.GetOrdinal("numer_dokumentu_glownego"));
+            SalesDocumentSourceNumber = GetOptionalString(dataReader, "numer_dokumentu_glownego", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a text column that the query must always fill. There is no NULL check here.
+        /// </summary>
+        private static string GetRequiredString(IDataReader dataReader, string columnName)
+        {
+            return dataReader.GetString(dataReader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Reads a text column that may be NULL and returns the fallback when it is DBNull.
+        /// </summary>
+        private static string GetOptionalString(IDataReader dataReader, string columnName, string fallback)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+            return dataReader.IsDBNull(ordinal) ? fallback : dataReader.GetString(ordinal);
         }
     }
 }
